When something goes wrong on a friends page, the failure is hard to trace. If the row prefab is not assigned, or one friend's row fails to set up, the exception escapes Update and names neither the page nor the friend. The page is then left half built and never retries. A missing friends list, or an empty entry in a received list, ends in a bare null reference deep inside a lambda. The page should report these cases clearly: which page, which row and which friend. It should also keep listing whatever it still can, so one bad record does not blank the whole page.

Update clears `update` before it does any work. It then calls `BuildRows` with `itemPrefab.gameObject` and loops over `friends`, calling `Setup` on each row's `InboxItem`. If `itemPrefab` is unassigned, the first thing that happens is a NullReferenceException from `.gameObject`. The message says nothing about which of the pages failed, and the main menu creates three of them. If `Setup` throws for one friend, the exception leaves Update partway through the loop. The rows after it have already been instantiated and activated by `BuildRows`, but they never get their data. Because `update` is already false, nothing rebuilds them until the next friends event arrives.

`OnReceiveIMFriend` has similar blind spots. A null `f` throws inside `f.FindAll`, or inside the `RemoveAll` lambda when `friends` is not empty. A null entry inside `f` throws at `y.friendID` in the `Exists` lambda, or it is handed straight to `Shows`. Subclasses override `Shows` for the friends and settings pages and will probably read fields of the friend. The stack trace then points at an anonymous method, not at the incoming data. `OnEnable` passes `InboxManager.instance.friends` to the `List` constructor. If the manager exists but has no list yet, that throws an ArgumentNullException during enable, so the page never gets its initial fill.

My aim is to report each of these clearly and keep going wherever keeping going makes sense. In Update, a missing prefab means there is nothing to copy, so I log an error that names the page and the number of friends it could not list, then return. The old rows stay as they were. I leave `update` false, as it is now, so the error appears once and does not repeat every frame. The next friends event sets the flag again and retries. Unity's overloaded equality also treats a destroyed prefab as null, so that case falls under the same message.

For the row loop, I wrap each `Setup` call in its own try/catch. One option is to catch around the whole loop, but that still abandons the remaining rows, which is exactly the half-built state I want to avoid. Per-row catching costs little here and matches the page's job of showing as many friends as it can. The catch logs a readable line naming the page, the row index and the friend. It then passes the exception itself to `Debug.LogException`, so the stack trace is not lost. The row object is used as the log context, so clicking the message highlights it. Naming the friend must not throw inside the catch, so I add a small private static helper that turns a possibly missing friend into a label. The public `friends` list can be edited from outside, so a null can still reach this point even though the receiver filters nulls out.

Here is an example with three friends where `Setup` throws on the second. Today row 0 is filled, the exception escapes, and rows 1 and 2 show the prefab's default contents until the next event. With the change, rows 0 and 2 are filled. One error names row 1 and that friend's ID, and it is followed by the logged exception.

In `OnReceiveIMFriend`, a null list gets a warning and an early return. The friends already listed are kept, since dropping them on bad input would be worse than ignoring it. Null entries are counted and reported in one warning. They are skipped both in the matching step and before `Shows` is called, so subclasses never see them. I do not remove the nulls from `f`, because the same list goes to every subscriber of the event and the manager probably keeps it. For example, take f = [A, null, B] with one friend already listed. Today the `Exists` lambda reaches the null, unless A already matched, and throws, so A and B are never listed. With the change, the warning says 1 empty entry among 3, and A and B are merged normally. `update` is still set only after a successful merge, and the doc comment gains a clause about the reporting. `InboxPage` overrides this method and probably calls into the base, so it inherits the checks.

`OnEnable` only calls the receiver when the manager's list exists. Otherwise it logs a warning and the page starts empty, which is what it would show anyway before any event. The subscription line above the check stays first, so later events still arrive.

`BuildRows` is also used by the news page, so I keep its signature. I make it fail with argument exceptions that name the missing parameter instead of a NullReferenceException. A null `rows` or `prefab` throws an ArgumentNullException, and the prefab message includes the row count it was asked for. I leave `grid` alone, because a null parent is legal and places rows at the scene root. I also leave `count` alone, because callers pass list counts and a negative count already builds nothing. Callers that pass valid arguments see no difference. The doc comment says which arguments it refuses.

A test should pin down several cases. An unassigned prefab logs once and leaves existing rows untouched. A throwing `Setup` in the middle of the list still fills the rows after it. A list with a null entry merges the other friends and leaves the caller's list unchanged. A null list keeps the current friends. `BuildRows` with a null prefab throws an ArgumentNullException whose parameter name is `prefab`.

@@ -28,8 +28,12 @@
 	{
 		InboxManager.OnReceiveIMFriends += OnReceiveIMFriend;
 		// Starts from every friend known so far.
-		if (InboxManager.instance != null)
-			OnReceiveIMFriend (new List<IMResponeFriend> (InboxManager.instance.friends));
+		if (InboxManager.instance != null) {
+			if (InboxManager.instance.friends == null)
+				Debug.LogWarning (name + ": InboxManager has no friends list yet, the page starts empty", this);
+			else
+				OnReceiveIMFriend (new List<IMResponeFriend> (InboxManager.instance.friends));
+		}
 	}
 
 	protected void OnDisable ()
@@ -41,19 +45,37 @@
 	{
 		if (update) {
 			update = false;
+			if (itemPrefab == null) {
+				Debug.LogError (name + ": cannot list " + friends.Count + " friends because itemPrefab is not set", this);
+				return;
+			}
 			BuildRows (rows, itemPrefab.gameObject, grid, rowHeight, friends.Count);
-			for (int i = 0; i < friends.Count; i++)
-				rows [i].GetComponent<InboxItem> ().Setup (friends [i], gameObject);
+			for (int i = 0; i < friends.Count; i++) {
+				try {
+					rows [i].GetComponent<InboxItem> ().Setup (friends [i], gameObject);
+				} catch (System.Exception e) {
+					Debug.LogError (name + ": row " + i + " for friend " + FriendLabel (friends [i]) + " could not be set up: " + e.Message, rows [i]);
+					Debug.LogException (e, rows [i]);
+				}
+			}
 		}
 	}
 
 	/// <summary>
 	/// Drops the listed friends that f names again, then lists those of f that Shows keeps.
+	/// A missing list or empty entries in it are reported and ignored.
 	/// </summary>
 	public virtual void OnReceiveIMFriend (List<IMResponeFriend> f)
 	{
-		friends.RemoveAll (x => f.Exists (y => y.friendID == x.friendID));
-		friends.AddRange (f.FindAll (Shows));
+		if (f == null) {
+			Debug.LogWarning (name + ": received no friends list, keeping the " + friends.Count + " listed", this);
+			return;
+		}
+		int empty = f.FindAll (y => y == null).Count;
+		if (empty > 0)
+			Debug.LogWarning (name + ": ignoring " + empty + " empty entries among " + f.Count + " received friends", this);
+		friends.RemoveAll (x => f.Exists (y => y != null && y.friendID == x.friendID));
+		friends.AddRange (f.FindAll (y => y != null && Shows (y)));
 		update = true;
 	}
 
@@ -66,11 +88,23 @@
 	}
 
 	/// <summary>
+	/// Names a friend in error messages, also when the entry is missing.
+	/// </summary>
+	static string FriendLabel (IMResponeFriend frnd)
+	{
+		return frnd == null ? "(none)" : "" + frnd.friendID;
+	}
+
+	/// <summary>
 	/// Puts in place of rows one shown copy of prefab per item under grid, rowHeight apart; the
-	/// prefab itself is hidden.
+	/// prefab itself is hidden. Throws ArgumentNullException when rows or prefab is missing.
 	/// </summary>
 	public static void BuildRows (List<GameObject> rows, GameObject prefab, Transform grid, float rowHeight, int count)
 	{
+		if (rows == null)
+			throw new System.ArgumentNullException ("rows", "BuildRows needs a list to hold the rows it builds");
+		if (prefab == null)
+			throw new System.ArgumentNullException ("prefab", "BuildRows needs a row prefab to copy for " + count + " rows");
 		prefab.SetActive (false);
 		foreach (GameObject row in rows)
 			Destroy (row);
